When the remote config cannot be fetched, the launcher keeps showing the same retry prompt forever. It does this on a timeout, on a download error, and on a file that will not parse. A player with a flaky or blocked connection can never get past the first screen, even though a working config already ships with the game and has been read at startup. After a configurable number of failed remote attempts, the player should be asked whether to start with the bundled config instead or keep retrying. The game should be able to tell which config it started on.

Today the remote config step has one way out of a failure. In `LoadingRemoteConfig` there are three failure points: the 10 second timeout inside the `isDone` loop, a non-empty `request.error`, and an exception thrown by `GameConfig.Init(request.text)`. Each one calls `GameError.OnGameError(LoadRemoteGameConfig, ...)` with a localized message and then ends the coroutine. The only callback ever handed over is `LoadRemoteGameConfig`, which starts a fresh coroutine with a fresh request and a new random query string. Nothing counts how often this happens, so a player who cannot reach the resource URL goes round the same loop with no end.

This is a real gap because the bundled config has already been read successfully by the time the remote step runs. `LoadingGameConfig` only calls `LoadRemoteGameConfig()` after `GameConfig.Init(request.text)` on the StreamingAssets file has returned. `LocalVer` and both `WebAssetManager` base URLs also come from that local parse. The data the game would need to start offline is sitting in memory for a moment and then is dropped. The request text is a local variable of the coroutine and is not kept anywhere.

So the first thing I need is to keep that text. In `LoadingGameConfig` I store `request.text` in a new private field, `mLocalConfigText`, right after the local `GameConfig.Init` call. Because the assignment comes after the parse, the field only ever holds text that parsed at least once. If the local parse throws, the coroutine dies before the assignment, the same as today, and the remote step is never reached anyway.

Next I need a threshold and a counter. I add a public int field, `remoteConfigAttemptsBeforeFallback`, defaulting to 3. Since `Launcher` is a `MonoBehaviour`, the field can be set per scene or per channel build in the inspector without code changes. A value of zero or less turns the fallback off and keeps today's endless retry. The counter `mRemoteConfigFailures` is a plain private int.

All three failure points now go through one helper, `OnRemoteConfigFailed(string message)`, instead of calling `GameError.OnGameError` directly. Each still passes exactly the localized message it passes today, so the retry prompt the player sees stays the same. The helper increments the counter. If the fallback is disabled, the count is still below the threshold, or for some reason no local text was kept, it calls `GameError.OnGameError(LoadRemoteGameConfig, message)` as before. Otherwise it logs a warning with the failure count and asks the player what to do.

For the question I use `MessageBox.MsgBox` with the same argument shape the Escape handler in `Update` already uses: the text, `true`, a callback taking `ok`, and `0f`. In that handler `ok == true` means the player confirmed, so here confirming means "start with the bundled config" and the other choice means "try again". I did consider passing a different callback to `GameError.OnGameError`. But that API only takes one callback and one message, so it cannot offer two choices, and the message box is the only two-way dialog this class already uses. The new prompt text is written directly as a Chinese literal passed through `L10N.Localize`. The file already contains such literals, and `Localize` is called the same way as elsewhere.

Choosing the bundled config calls `StartWithLocalConfig`. It does not go straight to `LoadGameLib`, because a failed remote attempt can leave `GameConfig` in an unknown state. In the catch case, `GameConfig.Init` threw partway through the remote text, and I should not assume it assigns nothing before throwing. So the helper calls `GameConfig.Init(mLocalConfigText)` again to put the bundled values back, sets a static flag, `UsingBundledConfig`, to true, and then calls `LoadGameLib()`. If that re-parse throws, which should not happen because the same text parsed moments earlier, it logs the exception and the existing reinstall hint and stops. That is the same dead end the local step already has for a broken bundled file.

Choosing to retry calls `LoadRemoteGameConfig()`, and the counter is not reset. Every further failure after the threshold then asks the question again right away instead of making the player sit through another full round of prompts. I weighed resetting the counter on retry. But a player who has already seen the question knows the way out, so showing it again immediately is the kinder choice.

On success, right before `LoadGameLib()` at the end of `LoadingRemoteConfig`, I reset the counter to 0 and set `UsingBundledConfig` to false. The flag is a static property with a private setter. The game, and probably code inside `Bootstrap.StartGame`, can read `Launcher.UsingBundledConfig` to decide, for example, whether to warn about stale data. It is added, not changed, so a host that finds `Launcher` by reflection through `Type.GetType("Launcher, Assembly-CSharp")` still finds the same type with the same members it had.

Some comments become false and have to be fixed. The file header says failing remote steps show `GameError` with a restart callback. That is still true for the resource list, but no longer always true for the config step, so I add a sentence about the fallback. The comment in the timeout branch says the retry callback starts a new coroutine. I reword it to say the failure leads to either that retry prompt or the fallback offer. The comment inside the `try` says a malformed file "leads to the retry prompt", and it gains the same qualification.

The order in the timeout branch stays as it is. The failure is reported first and `request.Dispose()` follows. Since the question only runs its callback later, when the player answers, nothing new starts before the old request is disposed. `LoadingRemoteResourceList` is left alone. It has no bundled copy to fall back to, and `LoadGameDLL` and the resource list path do not touch the remote config.

Here is an example with the default of 3 and an unreachable server. Today the first timeout shows the retry prompt, and so does the second, the tenth and every one after, forever. With the new lines, the first and second failures show the same retry prompt with the same text. On the third, `mRemoteConfigFailures` is 3, which is not below 3, so the question appears. Confirming re-parses the bundled text, sets `UsingBundledConfig` to true, and calls `LoadGameLib()`, which calls `Bootstrap.StartGame()`. Declining starts a new request, and if that fails too, the count is 4 and the question appears again at once.

A second example uses `remoteConfigAttemptsBeforeFallback = 0` and a server that returns a malformed file. The catch block logs the exception and calls the helper. The helper sees the setting is zero or less and calls `GameError.OnGameError(LoadRemoteGameConfig, ...)` with the same message as today. With a setting of 1, the very first failure of any of the three kinds shows the question.

A test should pin down several things. With the setting at zero, the retry prompt is always shown. With N, exactly N-1 retry prompts appear before the first question. Declining keeps asking on each later failure. Confirming re-parses the local text before `Bootstrap.StartGame` runs, so `GameConfig.version` and the other values equal the bundled ones even after a remote parse that threw partway. A later successful remote load clears `UsingBundledConfig` and the counter.

@@ -2,7 +2,9 @@
  * Boots the client in three steps. It reads the bundled config from StreamingAssets, then a fresh
  * copy from the configured remote resource URL, then calls Bootstrap.StartGame. Remote steps run
  * as coroutines with a frame-time timeout, and on timeout or error they show GameError with a
- * callback that restarts that step. Escape asks for confirmation before quitting.
+ * callback that restarts that step. After a configurable number of failed remote config attempts
+ * the player is instead asked whether to start with the bundled config or keep retrying. Escape
+ * asks for confirmation before quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,28 @@
 	string gameConfigUrl = "/GameConfig360.txt";
 
 	string mChannelName = "360";
+
+	/// <summary>
+	/// Number of failed remote config attempts after which the player is offered to start the game
+	/// with the bundled config instead of retrying again. Zero or less keeps retrying forever.
+	/// </summary>
+	public int remoteConfigAttemptsBeforeFallback = 3;
+
+	/// <summary>
+	/// Failed remote config attempts since the last successful remote load.
+	/// </summary>
+	int mRemoteConfigFailures = 0;
+
+	/// <summary>
+	/// Text of the bundled config, kept after it parsed so the game can still start on it.
+	/// </summary>
+	string mLocalConfigText;
+
+	/// <summary>
+	/// True when the game was started with the bundled config because the remote one could not be
+	/// loaded.
+	/// </summary>
+	public static bool UsingBundledConfig { get; private set; }
 
 	static MsgSelectHandler ly;
 
@@ -87,6 +111,9 @@
 		// LocalVer stays 0 if parsing the local file throws.
 		DataPool.Instance.LocalVer = "0";
 		GameConfig.Init(request.text);
+		// Kept only once it parsed, so the game can still start on it if the remote copy cannot be
+		// fetched.
+		mLocalConfigText = request.text;
 		// LocalVer and both asset base URLs come from the local config only. The later remote Init
 		// does not reassign them.
 		DataPool.Instance.LocalVer = GameConfig.version;
@@ -123,9 +150,9 @@
 			if(timeOut > 10.0f)
 			{
 				Debug.LogError(string.Format("loading {0} , time out..",request.url));
-				// The retry callback starts a new coroutine with a new request, and this coroutine
-				// ends.
-				GameError.OnGameError(LoadRemoteGameConfig, L10N.Localize("\u8bf7\u6c42\u8d85\u65f6\uff0c\u70b9\u51fb\u201c\u786e\u8ba4\u201d\u6309\u94ae\u91cd\u8bd5."));
+				// The failure either shows the retry prompt, whose callback starts a new coroutine with
+				// a new request, or offers the bundled config. This coroutine ends either way.
+				OnRemoteConfigFailed(L10N.Localize("\u8bf7\u6c42\u8d85\u65f6\uff0c\u70b9\u51fb\u201c\u786e\u8ba4\u201d\u6309\u94ae\u91cd\u8bd5."));
 				request.Dispose();
 				yield break;
 			}
@@ -139,7 +166,7 @@
 		if (!string.IsNullOrEmpty(request.error))
 		{
 			Debug.LogError(string.Format("loading error {0}...{1}", request.error, request.url));
-			GameError.OnGameError(LoadRemoteGameConfig, L10N.Localize("\u8d44\u6e90\u52a0\u8f7d\u51fa\u9519\uff0c\u8bf7\u68c0\u67e5\u7f51\u7edc\u8fde\u63a5."));			
+			OnRemoteConfigFailed(L10N.Localize("\u8d44\u6e90\u52a0\u8f7d\u51fa\u9519\uff0c\u8bf7\u68c0\u67e5\u7f51\u7edc\u8fde\u63a5."));
 			
 			yield break;
 		}
@@ -148,8 +175,8 @@
 		{
 			
 			
-			// A malformed remote file throws here, which leads to the retry prompt instead of
-			// starting the game.
+			// A malformed remote file throws here, which leads to the retry prompt (or, after enough
+			// failures, the offer to use the bundled config) instead of starting the game.
 			GameConfig.Init(request.text);
 
 		}
@@ -157,13 +184,68 @@
 		{
 			Debug.LogException(ex);
 			
-			GameError.OnGameError(LoadRemoteGameConfig,L10N.Localize("\u8d44\u6e90\u52a0\u8f7d\u51fa\u9519\uff0c\u8bf7\u91cd\u65b0\u68c0\u67e5\u7f51\u7edc\u8fde\u63a5."));
+			OnRemoteConfigFailed(L10N.Localize("\u8d44\u6e90\u52a0\u8f7d\u51fa\u9519\uff0c\u8bf7\u91cd\u65b0\u68c0\u67e5\u7f51\u7edc\u8fde\u63a5."));
 		
 			
 			yield break;
 		}
 		
 	
+		mRemoteConfigFailures = 0;
+		UsingBundledConfig = false;
+		LoadGameLib();
+	}
+
+	/// <summary>
+	/// Called once per failed remote config attempt. Shows the usual retry prompt until the
+	/// configured number of failures is reached, then asks whether to start with the bundled config.
+	/// </summary>
+	void OnRemoteConfigFailed(string message)
+	{
+		mRemoteConfigFailures++;
+
+		if (remoteConfigAttemptsBeforeFallback <= 0
+			|| mRemoteConfigFailures < remoteConfigAttemptsBeforeFallback
+			|| string.IsNullOrEmpty(mLocalConfigText))
+		{
+			GameError.OnGameError(LoadRemoteGameConfig, message);
+			return;
+		}
+
+		Debug.LogWarning(string.Format("remote config failed {0} times, offering bundled config..", mRemoteConfigFailures));
+
+		MessageBox.MsgBox(L10N.Localize("无法连接服务器，是否使用本地配置进入游戏？")
+			, true
+			, (ok) =>
+			{
+				if (ok)
+				{
+					StartWithLocalConfig();
+				}
+				else
+				{
+					LoadRemoteGameConfig();
+				}
+			}
+			, 0f);
+	}
+
+	void StartWithLocalConfig()
+	{
+		try
+		{
+			// A failed remote parse may have left GameConfig half filled, so the bundled text is
+			// parsed again before the game starts on it.
+			GameConfig.Init(mLocalConfigText);
+		}
+		catch(Exception ex)
+		{
+			Debug.LogException(ex);
+			Debug.Log("内部资源解析出错，请尝试重新安装.");
+			return;
+		}
+
+		UsingBundledConfig = true;
 		LoadGameLib();
 	}
 
